The hangar tests mostly trust what is in memory right after a purchase. A coin upgrade, the first upgrade of a video-unlocked ship, an evolve and a card's last level are all checked without ever reading the save back, so a purchase that forgets to save would pass. The ship shop test restarts but looks only at the bought ship.

We want these tests to prove that what the player paid for, and what is left of the money, survives a restart. Upgrading a ship or feeding a card across two sessions should be covered too.

The coin upgrade test ends on two assertions, level 2 and `5000 - cost` gold, both read from the live `Data` object immediately after the tap. Nothing at that point asks what reached the save. The same shape ends the video unlock test, which stops at the shown power, the evolve test, which stops once the popup has closed, and the card test, which stops at the MAX label. For a page whose purpose is to take currency and hand out lasting progress, that leaves half of the promise unchecked.

A concrete case shows the hole. Say the first upgrade costs 200. After the tap, memory holds level 2 and 4800 gold, and the present assertions pass. If the upgrade path skipped its save, the next start would bring back whatever was stored before, for instance level 1, and no line in that test would notice. Worse, if only the gold were saved, the player would pay 200 and get nothing, and the test would still be green.

Of these tests, the shop test is the one that already restarts, with `Scenes.StartUI(false)`, and then it reads two values: the level of ship 2 and `IndexShip`. The gold left after the purchase is not looked at again, and neither is any other ship. So even there a bought ship could be stored while its price is not, and the test would accept it.

I could append a restart and a few hand-picked assertions to each test. That repeats the same block, and each copy would check only what its author remembered, just as the shop test leaves out the gold after its restart. Instead I want one check that takes the hangar's state before the restart and compares all of it afterwards. The caller then needs one line, and a value nobody thought about still gets compared.

The state I compare is the gold, the gems, the equipped ship and drone, the level, rank and evolve parts of every ship, and the level of every drone. Including the ships that were not touched is deliberate: a save that writes one ship over another is as bad as one that writes nothing. I keep the state as lines of text such as "ship 0: level 2, rank 1, parts 0", because a failing comparison then names the ship and the value without further digging.

The order of work matters in that check. The lines have to be built completely before the restart, since a lazy sequence would be evaluated afterwards and would compare the new state with itself. Turning it into an array first settles that. It needs `System.Linq`, which is in the standard library, so one more using goes at the top, and the opening comment gains a sentence about the check.

I leave cards out of the common state. The ship tests have no business with the inventory, and I do not want them to depend on how a starter inventory is stored. The card tests state their own expectations about cards after the restart and still use the common check for gold, so a fed ingredient whose price is not saved is caught there too.

For ships I also want a case where the second session builds on the first. It starts with 5000 gold, upgrades the first ship from level 1 to 2, restarts, and upgrades it from 2 to 3, restarting once more. Each round first reads the level label, so the second round expects "2" on the page. If the save were lost, the restart comparison would fail first; if the save were right but the page drew a stale level, the label would catch it.

In that case I only require that the gold falls, not by how much. The exact price is already asserted by the existing coin upgrade test just above it, and repeating the amount would add nothing about saving. What is left after each purchase is still pinned exactly, because the restart check compares the gold before and after.

The card that reaches its last level gets a restart after the MAX label. The expectations are a single card in the inventory, level 9 with the level 9 effect in `Numeral`, and the button reading MAX again when the page is opened afresh. The single card matters because an ingredient that came back from the save would be a free card.

Feeding a card in two sessions covers something a level alone cannot show: the experience gathered between levels. I set a level 8 card two ingredients short of level 9. With 500 needed and 50 per ingredient, it starts at 400, and after one feed it must stand at 450 and still be level 8, next to the unfed card at level 0. After the restart the same numbers must hold, and the second feed makes 500 and level 9. If the experience were dropped at the restart, the card would sit at 0 and never reach 9 with that one card.

The first card is selected, opened for upgrade, given one ingredient and left three seconds twice in that case, so I put the tap sequence in a small helper beside the others. The last-level test keeps its own taps, so I leave its flow as it is and only extend its end.

The video test gains the restart and then opens the ship again to see that its power is still the one from `Levels[0]`. The evolve test needs only the common check, since it has already asserted rank 2 before closing the popup, so equal before and after means rank 2 was stored. In the shop test the plain restart becomes the checked one, and the two assertions after it stay where they are.

One thing has to be confirmed when these run. Some tests put values such as the ship's level or the gems straight into `Data`, and the comparison expects those to be stored along with the purchase. That is probably how saving works, writing all ships together, but I infer it. If a failure shows only such a prepared value, the setup is to blame; if it shows the level, rank or money that the purchase itself changed, it is a genuine loss for the player and belongs in the game code, not in a softer test.

@@ -5,7 +5,10 @@
  * save, then set GameData values or table entries directly to build the case. They check both the
  * shown text and the stored values, often after StartUI(false) reads the save back. The trial test
  * swaps level 1 in LevelService and removes its entry again when it ends.
+ * RestartKeepsTheHangar does that restart and compares the money, the ships and the drones with
+ * what they were before it.
  */
+using System.Linq;
 using Sydelio;
 using Sydelio.Common;
 using UnityEngine;
@@ -61,6 +64,46 @@
             return Host.FindPath(path).GetComponent<Text>().text;
         }
 
+        /// <summary>
+        /// What the hangar sells and what it is paid with, one line per value group, so a failed
+        /// comparison names the ship or drone that differs.
+        /// </summary>
+        static string[] HangarState()
+        {
+            var info = Data.PlayerInfo;
+            var player = new[]
+            {
+                "gold " + info.Gold + ", gems " + info.Gem,
+                "equipped ship " + info.IndexShip + ", drone " + info.IndexDrone
+            };
+            var ships = Data.CurrentAircraftData.Ships.Select((s, i) =>
+                "ship " + i + ": level " + s.Level + ", rank " + s.Rank + ", parts " + s.EvolveItemNum);
+            var drones = Data.CurrentAircraftData.Drones.Select((d, i) => "drone " + i + ": level " + d.Level);
+            // An array, so the state is read now and not after a restart.
+            return player.Concat(ships).Concat(drones).ToArray();
+        }
+
+        /// <summary>
+        /// Restarts over the save and checks that the hangar comes back as it was.
+        /// </summary>
+        static void RestartKeepsTheHangar()
+        {
+            string[] before = HangarState();
+            Scenes.StartUI(false);
+            Assert.Equal(before, HangarState());
+        }
+
+        static void FeedFirstCardOnce()
+        {
+            OpenEquipment("_cardTab");
+            TapRow(0);
+            Tap(Page + "RightPanel/_btaCardUpgrade");
+            // Row 0 is now the first card that can be fed.
+            TapRow(0);
+            Tap(Page + "UpgradePanel/_btaUpgradeCard");
+            Host.Run(3f);
+        }
+
         [Fact]
         public void EquippedDroneIsSavedAndShownAfterARestart()
         {
@@ -108,6 +151,26 @@
             Tap(Page + "RightPanel/_btaCoinUpgrade");
             Assert.Equal(2, Data.CurrentAircraftData.Ships[0].Level);
             Assert.Equal(5000 - cost, Data.PlayerInfo.Gold);
+        }
+
+        [Fact]
+        public void ShipUpgradesGoOnFromTheSavedLevelAfterARestart()
+        {
+            Scenes.StartUI(true);
+            Data.PlayerInfo.Gold = 5000;
+            // From level 1 to 2 and from 2 to 3, each bought in a session of its own.
+            for (int level = 1; level <= 2; level++)
+            {
+                OpenEquipment("_shipTab");
+                TapRow(0);
+                Assert.Equal(level.ToString(), TextAt(Page + "RightPanel/LevelGroup/Level"));
+                int gold = Data.PlayerInfo.Gold;
+                Tap(Page + "RightPanel/_btaCoinUpgrade");
+                Assert.Equal(level + 1, Data.CurrentAircraftData.Ships[0].Level);
+                Assert.True(Data.PlayerInfo.Gold < gold);
+                RestartKeepsTheHangar();
+            }
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -139,6 +202,11 @@
             Tap(Page + "RightPanel/_btaCoinUpgrade");
             Assert.Equal(hornet.Levels[0].CombatPower.ToString(), TextAt(power));
             Assert.True(hornet.Levels[0].CombatPower > hornet.CombatPower);
+            // The unlock, the upgrade and the equipped ship are saved, and the power is shown again.
+            RestartKeepsTheHangar();
+            OpenEquipment("_shipTab");
+            TapRow(1);
+            Assert.Equal(hornet.Levels[0].CombatPower.ToString(), TextAt(power));
         }
 
         [Fact]
@@ -199,6 +267,8 @@
             Assert.Equal(2, Data.CurrentAircraftData.Ships[0].Rank);
             Tap(Page + "AircraftEvolvePopup/EvolvingPanel/_btnCompleted");
             Assert.False(Host.FindPath(Page + "AircraftEvolvePopup").activeSelf);
+            // The rank is saved together with the gems and parts it cost.
+            RestartKeepsTheHangar();
         }
 
         [Fact]
@@ -330,6 +400,45 @@
             Assert.Equal(Data.CardData.Cards[0].GetEffect(9, true), Data.Inventory.Cards[0].Numeral);
             Tap(Page + "_btaBackPage");
             Assert.Equal("MAX", TextAt(Page + "RightPanel/_btaCardUpgrade/Text"));
+
+            // After a restart the ingredient is still used up and the card still at its last level.
+            RestartKeepsTheHangar();
+            Assert.Single(Data.Inventory.Cards);
+            Assert.Equal(9, Data.Inventory.Cards[0].Level);
+            Assert.Equal(Data.CardData.Cards[0].GetEffect(9, true), Data.Inventory.Cards[0].Numeral);
+            OpenEquipment("_cardTab");
+            TapRow(0);
+            Assert.Equal("MAX", TextAt(Page + "RightPanel/_btaCardUpgrade/Text"));
+        }
+
+        [Fact]
+        public void ACardFedInTwoSessionsKeepsItsExperienceBetweenThem()
+        {
+            Scenes.StartUI(true);
+            Data.Inventory.Cards.Clear();
+            var needed = Data.CardData.GetDataCardUpgrade(0).GetExpNeeded(9);
+            CardUpgradeNeeded feed = Data.CardData.GetIngredient(1, 0);
+            // Two ingredients short of level 9. For example, 500 exp needed and an ExpGet of 50
+            // start it at 400: the first feed makes 450, the second 500.
+            var card = new PlayerCard(0);
+            card.Level = 8;
+            card.CurrentExp = needed - 2 * feed.ExpGet;
+            Data.Inventory.AddCard(card);
+            Data.Inventory.AddCard(new PlayerCard(1));
+            Data.Inventory.AddCard(new PlayerCard(1));
+            Data.PlayerInfo.Gold = 1000;
+            FeedFirstCardOnce();
+            Assert.Equal(new[] { 8, 0 }, Data.Inventory.Cards.Select(c => c.Level));
+            Assert.Equal(needed - feed.ExpGet, Data.Inventory.Cards[0].CurrentExp);
+
+            // The restart keeps the part of the level already paid for, and the card not fed yet.
+            RestartKeepsTheHangar();
+            Assert.Equal(new[] { 8, 0 }, Data.Inventory.Cards.Select(c => c.Level));
+            Assert.Equal(needed - feed.ExpGet, Data.Inventory.Cards[0].CurrentExp);
+            FeedFirstCardOnce();
+            Assert.Single(Data.Inventory.Cards);
+            Assert.Equal(9, Data.Inventory.Cards[0].Level);
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -480,7 +589,8 @@
             // Equipping sets IndexShip to 2, and both values survive the restart below.
             Tap(Shop + "_btnEquip");
             Assert.Equal(2, Data.PlayerInfo.IndexShip);
-            Scenes.StartUI(false);
+            // So do the gold left over and the levels of the other ships.
+            RestartKeepsTheHangar();
             Assert.Equal(0, Data.CurrentAircraftData.Ships[2].Level);
             Assert.Equal(2, Data.PlayerInfo.IndexShip);
         }
